Quitting from the pause menu outside build mode always opens a confirmation dialog, and nothing lets a settings screen or platform turn that step off. The screen also keeps no record of whether that dialog is open. Nobody can ask about it, and hiding the menu leaves the dialog as it was. We want an on-by-default option to skip the confirmation and quit straight away. Callers should be able to check whether the dialog is open. Closing the menu, or switching the option off while the dialog is up, should also close the dialog.

Today the quit flow in the pause menu lives in HandleButton. For ButtonType.QuitGame it checks OnlineState.IsInBuildMode(). When that is false it calls ShowQuitConfirmation, which asks the mothership to show the confirm dialog with ShowConfirmQuitDialog(true). When it is true it calls LeaveMatch, which builds and executes a command. ButtonType.Confirm then calls QuitApplication, which is Application.Quit(), and ButtonType.Cancel calls HideQuitConfirmation, which passes false to the same widget method. The confirmation step is fixed. There is no way to say "this build, or this player, does not want to be asked".

The second gap is state. ShowQuitConfirmation and HideQuitConfirmation fire calls at the widget and forget them. The screen cannot answer "is the quit dialog up right now?", and nothing else can either, short of reaching into the widget. Hide only calls mothership.Hide() and ScreenState.SetPaused(false). If the menu is hidden while the confirmation is showing, the screen never asks the widget to close the dialog. What the widget does with a dialog left open across a hide and a later Show is probably down to its own code. The screen does nothing to keep the two in step.

The feature I want is an option that defaults to the current behaviour. With it on, QuitGame outside build mode asks for confirmation exactly as now. With it off, QuitGame outside build mode calls QuitApplication directly. Build mode is untouched: QuitGame there keeps going to LeaveMatch, whatever the option says, because that path never asked for confirmation in the first place.

I store the option in a private bool and expose it through a public read-write property named ConfirmQuit. The constructor sets the bool to true next to the existing onShown initialisation, so a freshly created screen behaves as it does today. I considered making it an [Inject] property like the others. Those are all service objects supplied by the container, though, and a plain bool setting does not fit that pattern. A settings screen or platform bootstrap can set it directly. I keep its getter public, unlike the injected properties with private getters, because reading the current choice back is a reasonable thing for a settings screen to do.

To make the option safe to change at any time, the screen needs to know whether the dialog is open. I add a second private bool that ShowQuitConfirmation sets to true and HideQuitConfirmation sets back to false. Each assignment comes right after the widget call. If the widget call throws, the flag keeps its previous value instead of claiming a state the widget never reached. Because every open and close goes through those two private methods, the flag follows every path: the QuitGame button, the Cancel button, and the new closing paths below.

The setter of ConfirmQuit uses that flag. When the option is switched off while the dialog is open, the setter calls HideQuitConfirmation. Otherwise the player would be left looking at a confirmation the game no longer wants to show, and the Confirm button would still quit. Switching the option on never opens anything. It only changes what the next QuitGame press does. The setter touches the mothership only when the flag is true. The flag can only become true after ShowQuitConfirmation has used the mothership, so setting the option before BindView never dereferences a missing widget.

A public IsQuitConfirmationOpen method returns the flag. I make it a method rather than a property because the screen already answers its other state questions, such as IsActive, IsExclusive, IsOverlay and IsInventoryOpen, through methods. A caller handling an Escape press, for example, can check it and decide to cancel the dialog before closing the whole menu.

Hide gets a small addition. Before calling mothership.Hide(), it checks the flag and, if the dialog is open, calls HideQuitConfirmation. That closes the dialog on the widget and clears the flag, so after Hide the screen never reports an open dialog behind a hidden menu, and the next Show starts without a stale confirmation. Hide still always returns true and still turns the pause state off, so its contract for the screen system stays the same. Its doc comment currently lists exactly what it does, so I update it to mention closing the dialog. The header comment at the top describes Hide the same way and gets the same correction.

The ResumeGame branch calls OnlineState.CloseCurrentScreen(true) rather than hiding anything itself. That probably ends up calling this screen's Hide through the screen system, so resuming with the dialog open should now also close it. I have not traced that call, so I do not rely on it. Hide itself is where the dialog gets closed.

I rewrite the QuitGame branch to check build mode first. In build mode it calls LeaveMatch. Otherwise, if ConfirmQuit is true it calls ShowQuitConfirmation, and if not it calls QuitApplication. With the option on, this is the same decision as the current negated check with its else, just flattened into one chain so the new case reads naturally. The comment above the branch spells out the two session-state cases and has to grow to mention the option. The comment above GetTopBarStyle says the same session check picks the QuitGame action. That stays true, because build mode still decides between leaving the match and the quit path.

I deliberately leave the Confirm button alone. Today it calls QuitApplication whenever it arrives, whether or not the dialog is open. Tying it to the new flag would be a behaviour change nobody asked for here, and the widget probably only raises Confirm from the dialog anyway. Cancel keeps calling HideQuitConfirmation, which now also clears the flag.

Here is one example. The option is on, the session is not in build mode, and the player presses QuitGame and then leaves the menu. Under the present lines, QuitGame calls ShowConfirmQuitDialog(true), and Hide then calls mothership.Hide() and SetPaused(false) with no call to close the dialog. Under the new lines the same QuitGame press opens the dialog and IsQuitConfirmationOpen returns true. Hide first calls ShowConfirmQuitDialog(false), then mothership.Hide() and SetPaused(false), and afterwards IsQuitConfirmationOpen returns false.

Here is a second example. The option is off, the session is not in build mode, and the player presses QuitGame. The present lines cannot express this; they would open the dialog. The new lines call Application.Quit() directly, and the flag stays false. If the same press happens in build mode, both versions execute the built command through LeaveMatch.

Tests should pin these down. A new screen reports ConfirmQuit as true and IsQuitConfirmationOpen as false. With the option on and build mode false, QuitGame opens the dialog and sets the flag, and Cancel closes it and clears it. With the option off and build mode false, QuitGame goes to QuitApplication and the flag stays false. With build mode true, QuitGame goes to LeaveMatch whatever the option is. Switching the option off while the dialog is open calls ShowConfirmQuitDialog(false) once. Switching it off while the dialog is closed makes no widget call. Hide with the dialog open closes it before hiding the widget and still returns true. Hide with the dialog closed makes no extra widget call. Application.Quit and the command builder probably need a seam in the test setup, or the checks can watch the mothership and the session state instead.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause menu screen for the GUI screen system. Show picks a widget mode from a
  * session-state check, shows the bound widget, turns the pause state on and raises onShown;
- * Hide hides the widget and turns the pause state off. HandleButton turns menu buttons into
+ * Hide closes any open quit confirmation dialog, hides the widget and turns the pause state off.
+ * HandleButton turns menu buttons into
  * quit confirmation, leaving the match, quitting the application or resuming. BindView must supply
  * a PauseMenuWidgetMothership before Show, Hide or HandleButton is used.
  */
@@ -26,6 +27,17 @@
 	private PlatformInfo platformInfo;
 
 	/// <summary>
+	/// Whether QuitGame outside build mode asks for confirmation before quitting the application.
+	/// On by default, so the menu behaves as before unless a caller turns it off.
+	/// </summary>
+	private bool confirmQuit;
+
+	/// <summary>
+	/// Tracks whether this screen has opened the quit confirmation dialog and not yet closed it.
+	/// </summary>
+	private bool quitConfirmationOpen;
+
+	/// <summary>
 	/// Shared no-op, so onShown is never null and can be invoked without a check, even after every
 	/// added handler is removed.
 	/// </summary>
@@ -39,6 +51,7 @@
 			PauseMenuScreen.emptyAction = new Action(PauseMenuScreen.DoNothing);
 		}
 		this.onShown = PauseMenuScreen.emptyAction;
+		this.confirmQuit = true;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -103,6 +116,35 @@
 		{
 			this.platformInfo = value;
 		}
+	}
+
+	/// <summary>
+	/// Lets a settings screen or a platform turn the quit confirmation off. Turning it off while the
+	/// dialog is open closes the dialog, so the menu never shows a confirmation that is no longer
+	/// wanted. Build mode ignores this and always leaves the match without asking.
+	/// </summary>
+	public bool ConfirmQuit
+	{
+		get
+		{
+			return this.confirmQuit;
+		}
+		set
+		{
+			this.confirmQuit = value;
+			if (!value && this.quitConfirmationOpen)
+			{
+				this.HideQuitConfirmation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the quit confirmation dialog opened by this screen is still up.
+	/// </summary>
+	public bool IsQuitConfirmationOpen()
+	{
+		return this.quitConfirmationOpen;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -178,11 +220,15 @@
 	}
 
 	/// <summary>
-	/// Despite the name, this closes the menu: it hides the widget, turns the pause state off and
-	/// always returns true.
+	/// Despite the name, this closes the menu: it closes the quit confirmation dialog if it is open,
+	/// hides the widget, turns the pause state off and always returns true.
 	/// </summary>
 	public bool Hide()
 	{
+		if (this.quitConfirmationOpen)
+		{
+			this.HideQuitConfirmation();
+		}
 		this.mothership.Hide();
 		this.ScreenState.SetPaused(false);
 		return true;
@@ -197,6 +243,7 @@
 	private void ShowQuitConfirmation()
 	{
 		this.mothership.ShowConfirmQuitDialog(true);
+		this.quitConfirmationOpen = true;
 	}
 
 	private void QuitApplication()
@@ -212,21 +259,27 @@
 	private void HideQuitConfirmation()
 	{
 		this.mothership.ShowConfirmQuitDialog(false);
+		this.quitConfirmationOpen = false;
 	}
 
 	public void HandleButton(ButtonType a)
 	{
-		// When the session check is false, QuitGame asks for confirmation. When it is true,
-		// QuitGame leaves the match through a built command without asking.
+		// When the session check is true, QuitGame leaves the match through a built command without
+		// asking. When it is false, QuitGame asks for confirmation if ConfirmQuit is on, and
+		// otherwise quits the application straight away.
 		if (a == ButtonType.QuitGame)
 		{
-			if (!this.OnlineState.IsInBuildMode())
+			if (this.OnlineState.IsInBuildMode())
+			{
+				this.LeaveMatch();
+			}
+			else if (this.ConfirmQuit)
 			{
 				this.ShowQuitConfirmation();
 			}
 			else
 			{
-				this.LeaveMatch();
+				this.QuitApplication();
 			}
 		}
 		// Confirm quits the application immediately; Cancel only closes the quit dialog.
